A Version can be printed, but there is no way to ask which of two versions is newer, or whether a device's version reaches the minimum a feature needs. Callers must compare the major and minor numbers by hand, which is easy to get wrong. Versions should be orderable and sortable, major number first, with null sorting lowest, and should answer a minimum-version check directly.

The class is declared as a plain `Version` with no ordering contract, and the only combined view of the two numbers in this part of the code is `ToString`, which joins them with a hyphen. That text is fine for display but poor for ordering. A caller who needs to know whether a version is new enough has to read both numbers and write the rule again each time, and sorting a `List<Version>` of several plain instances with the default comparer fails because the elements are not comparable.

Two examples show how this goes wrong. Version 3.10 prints as "3-10" and 3.9 as "3-9", so comparing the texts puts 3.10 first, since '1' comes before '9'. With a numeric comparison the majors tie at 3, then 10 against 9 gives a positive result, and asking 3.10 whether it is at least 3.9 gives true. The other trap is testing each number separately: for 3.0 against a minimum of 2.5, the minor 0 is below 5, so a caller who requires both numbers to be large enough rejects a newer version. Letting the major decide whenever it differs gives true here.

I implement `IComparable<Version>`, because the standard sorting and `Comparer<T>.Default` pick it up with no further work, and I add `IsAtLeast` on top for the question callers most likely ask. It takes two numbers so that a check reads as `IsAtLeast(3, 1)`, and it delegates to `CompareTo` so the rule lives in one place. Comparison operators would be another route, but they need to come in pairs and add more surface than this need justifies. Changing the printed form to make it sortable is out of the question, since other code may rely on that text.

For null I follow the framework convention: any instance is greater than null, so `CompareTo` returns 1 and null entries sort first. `ExVersion` and `FunctionVersion` derive from this class and inherit both methods. Any extra data they hold plays no part in the order, so two such objects can compare as zero while differing elsewhere; the doc comment says so. I still have to check that neither subclass already has a member with one of these names, though a clash would probably cause only a hiding warning. Inside this namespace the name `Version` binds to this class and not to `System.Version`, so the interface argument is the right type.

Tests should pin down the sign of the result and not its exact value, because `short.CompareTo` promises only a sign. They should cover a differing major with the minor pointing the other way, equal majors with 10 against 9, identical numbers giving zero, and null giving a positive result. For `IsAtLeast` the exact boundary matters most: 3.1 must accept a minimum of 3.1 and refuse 3.2. Sorting a short list should confirm that the interface is picked up, and `ToString` should still give "3-1" for 3 and 1.

@@ -5,7 +5,7 @@
     /// <summary>
     /// It represents OpenAPI version.
     /// </summary>
-    public class Version
+    public class Version : IComparable<Version>
     {
         /// <summary>
         /// Major version number
@@ -45,6 +45,40 @@
         {
             // For example, major 3 and minor 1 give "3-1".
             return m_Major.ToString() + "-" + m_Minor.ToString();
+        }
+
+        /// <summary>
+        /// Compare the order of this version with the parameter.<br/>
+        /// Only the major and minor numbers count, also for derived objects.
+        /// </summary>
+        /// <param name="version">Compared Version</param>
+        /// <returns>Negative if this version is older, zero if both numbers are the same, positive if it is newer</returns>
+        public int CompareTo(Version version)
+        {
+            // Any version is newer than null.
+            if (version == null)
+            {
+                return 1;
+            }
+
+            // The minor number decides only when the major numbers are the same.
+            int result = m_Major.CompareTo(version.m_Major);
+            if (result == 0)
+            {
+                result = m_Minor.CompareTo(version.m_Minor);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Check if this version is the same as or newer than the required one.
+        /// </summary>
+        /// <param name="major">Required major version number</param>
+        /// <param name="minor">Required minor version number</param>
+        /// <returns><c>true</c> if the requirement is met, <c>false</c> otherwise</returns>
+        public bool IsAtLeast(short major, short minor)
+        {
+            return CompareTo(new Version(major, minor)) >= 0;
         }
 
         /// <summary>
